When filter strings are set, the kept log lines are joined with nothing to show where others were dropped. Two entries hundreds of lines apart look adjacent, which misleads anyone reading a sequence of events. Callers creating a label should be able to ask for each dropped run, including one at the start or end of the text, to be replaced by a single line saying how many lines were left out. This should apply to both HTML and plain output, and if no line matches, that one line is the whole result. Callers who do not ask must get exactly today's output.

The filtering step keeps lines that contain a filter string plus a window of context around each, and copies them into lstLines one after another. Before copying, min is raised to nLastKept + 1 so that windows never overlap. When min ends up beyond that point, some lines have been skipped, and nothing in the result records it. The reader gets a continuous block of text that is not continuous in the log.

That matters because filtered logs are mostly read for order and cause. If a warning and an error sit next to each other in the output, the natural assumption is that one follows the other directly. The information needed to correct that impression is already there when the window start is worked out: the distance between min and nLastKept, minus one, is exactly the number of lines dropped. It is simply never used.

I want the marker to be opt-in. LogManager already builds the label with four arguments and returns either the formatted or the unformatted content, so it has to keep compiling and keep getting the same text. A second constructor with a fifth parameter, bMarkGaps, does that, with the four-argument one delegating to it and passing false. I prefer this to an optional parameter on the existing constructor, since that would alter the signature compiled callers bind to. I also prefer it to a settable property, because the header comment says all state is set in the constructor and I would like that to stay true.

The marker belongs in GetContentLines and not in the two output methods. The filtering step is the only place that knows which lines were dropped; by the time the array is returned, that knowledge is gone. Adding the marker there as an ordinary entry means HTML and plain output both receive it. The alternative is a richer line type carrying original positions, which would change what the method returns and touch both renderers for very little gain.

One consequence is that the marker is treated like any other line afterwards. In HTML it is encoded, and a formatting directive whose match text occurs in it will style it. I think that is acceptable and even handy, since a caller can give the marker its own class by supplying a directive for the word omitted. The directives LogManager uses look for "|Error" and "|Warn", and neither can occur in a text such as "[2 lines omitted]".

Take the four lines "a|Error", "b", "c" and "d|Error", with the filter "|Error" and a context of 0. Today the result is "a|Error" directly followed by "d|Error". With the option on, the second match has min at 3 and nLastKept at 0, so the count is 3 - 0 - 1 = 2, and "[2 lines omitted]" lands between the two. With a context of 1, the first window ends at index 1 and the second starts at index 2. The count is then 0 and no marker appears, which is right because nothing is missing.

The start of the text needs no special case. Before anything has been kept, nLastKept is -1, so the same subtraction yields min itself, the number of lines ahead of the first window. The end does need its own step, because lines after the last window are never followed by another match that would trigger the check. Once the loop is done I compare the total number of lines with nLastKept in the same way.

The total has one trap. The split probably leaves an empty last entry when the text ends in a newline, and counting it would report a line that no reader would recognise as one. I therefore leave a final empty entry out of the total. If a window already reached that entry, the subtraction gives -1, so the helper must ignore anything that is not above zero. For "b", "c" and a trailing newline with no match, today's result is empty; with the option on it becomes "[2 lines omitted]", which tells the reader that the log had content but none of it matched.

Putting the flag test, the threshold and the wording into one small private helper keeps the two call sites down to a single expression each, and also gives one place for the singular form, so a lone dropped line reads "[1 line omitted]". With a null or empty filter list the whole block is skipped, so the option has no effect there, which is correct since no lines are dropped. The header comment and the comment above the filter block both describe what survives filtering, so they need to mention the marker as well.

Tests should pin down the example above with the option off and on, adjoining windows that produce no marker, dropped runs at the start and at the end, a single dropped line, a trailing newline that is not counted, and text with no match at all. One case through the four-argument constructor should confirm that the output contains no marker.

@@ -1,7 +1,8 @@
 /*
  * Turns a block of log text into HTML or into plain text for display. The text is split into lines
  * first. When filter strings are set, only matching lines and a window of surrounding context
- * lines are kept. GetFormattedContent then HTML-encodes each line, wraps any line containing a
+ * lines are kept; on request, each run of dropped lines is replaced by a line giving its length.
+ * GetFormattedContent then HTML-encodes each line, wraps any line containing a
  * directive's match text in a span with that directive's CSS class, and ends every line with a br
  * tag. GetUnFormattedContent just rejoins the kept lines with newlines. Both return an empty
  * string for null or empty text, and all state is set in the constructor.
@@ -37,6 +38,11 @@
         /// lines.
         /// </summary>
         private int m_nContextLines;
+        /// <summary>
+        /// True when each run of lines dropped by the filters is replaced by one line stating how
+        /// many were left out; false drops them silently.
+        /// </summary>
+        private bool m_bMarkGaps;
         #endregion
         #region Constructors
 
@@ -52,11 +58,31 @@
                                 int nContextLine,
                                 List<FormattingDirective> lstFormattingDirective,
                                 List<string> lstFilterDirective)
+            : this(strText, nContextLine, lstFormattingDirective, lstFilterDirective, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FormattingLabel"/> class that can mark the
+        /// places where filtering dropped lines.
+        /// </summary>
+        /// <param name="strText">The STR text.</param>
+        /// <param name="nContextLine">The n context line.</param>
+        /// <param name="lstFormattingDirective">The LST formatting directive.</param>
+        /// <param name="lstFilterDirective">The LST filter directive.</param>
+        /// <param name="bMarkGaps">True to replace each run of dropped lines by a marker line.</param>
+        public FormattingLabel(
+                                string strText,
+                                int nContextLine,
+                                List<FormattingDirective> lstFormattingDirective,
+                                List<string> lstFilterDirective,
+                                bool bMarkGaps)
         {
             m_strText = strText;
             m_lstFormattingDirectives = lstFormattingDirective;
             m_lstFilterDirectives = lstFilterDirective;
             m_nContextLines = nContextLine;
+            m_bMarkGaps = bMarkGaps;
         }
 
         #endregion
@@ -192,7 +218,8 @@
 
             // With no filters, every line is returned untouched. Otherwise, only lines containing
             // at least one filter string (a case-sensitive substring test) survive, together with
-            // their context lines.
+            // their context lines. When gaps are marked, one marker line stands in for each run of
+            // dropped lines.
             if ((m_lstFilterDirectives != null) && (m_lstFilterDirectives.Count > 0))
             {
                 List<string> lstLines = new List<string>();
@@ -222,6 +249,9 @@
                         // don't add context if it overlaps the last line we kept
                         min = Math.Max(nLastKept + 1, min);
 
+                        // whatever lies between the last kept line and this window was dropped
+                        AddGapMarker(lstLines, min - nLastKept - 1);
+
                         int max = Math.Min(linenum + m_nContextLines, astrLines.Length - 1);
 
                         for (int contextNumber = min; contextNumber <= max; contextNumber++)
@@ -236,10 +266,31 @@
                     }
                 }
 
+                // Lines after the last window were dropped too; nLastKept is still -1 when nothing
+                // matched, so the whole text then counts as one run. A final empty entry only
+                // reflects a trailing newline and is not counted.
+                int nLineCount = astrLines.Length;
+                if (astrLines[nLineCount - 1].Length == 0)
+                    nLineCount--;
+                AddGapMarker(lstLines, nLineCount - nLastKept - 1);
+
                 astrLines = lstLines.ToArray();
             }
             trace_logger.Exiting();
             return astrLines;
+        }
+
+        /// <summary>
+        /// Adds a line telling how many lines were dropped, if gaps are marked and there were any.
+        /// </summary>
+        /// <param name="lstLines">The kept lines.</param>
+        /// <param name="nOmitted">The number of dropped lines; zero or less adds nothing.</param>
+        private void AddGapMarker(List<string> lstLines, int nOmitted)
+        {
+            if (m_bMarkGaps && (nOmitted > 0))
+            {
+                lstLines.Add("[" + nOmitted + (nOmitted == 1 ? " line" : " lines") + " omitted]");
+            }
         }
 
         #endregion
